The coach-yard detail panel is meant to keep its snapshot of the yard's stored-train counts until those counts change. Today the check never recognises an unchanged yard, so the snapshot is rebuilt on every frame the panel is active, creating garbage for nothing. Opening another yard also leaves the previous yard's counts in the snapshot until the next frame.

The snapshot should be renewed only when a stored count really differs, and should belong to the new yard as soon as that yard is set. An unchanged yard should cost no allocation of a new snapshot. What the panel shows must stay the same.

Update is clearly written as a change detector. It leaves early when there is no yard, asks whether the yard's StoredTrainsCount equals displayedTrainsCount, returns if so, and otherwise copies the counts into a fresh dictionary. The intent is that quiet frames stop at the second return and only a real change reaches the copy.

That second return is never taken. The snapshot is a Dictionary, and Dictionary does not override Equals, so the call answers whether both sides are the same object. They cannot be, because displayedTrainsCount is always either the empty dictionary the field starts with or a copy made by this very method. The careful copy that keeps the snapshot independent of the yard is exactly what guarantees that an identity test fails.

Take a yard holding three train types with counts 2, 1 and 0. On the first frame the snapshot is empty, the comparison is false, and a copy with 2, 1 and 0 is made, which is right. On the second frame nothing has moved, yet the comparison is still between two different objects, so it is false again and another identical copy is made. This goes on for as long as the panel is active. With a comparison by content, the second frame finds three entries on both sides and three matching values, and returns. If the second count then goes from 1 to 2, the values differ at that key and the snapshot is refilled once.

The harm is wasted work rather than a wrong number on screen. Each needless copy is a new dictionary, and for a yard with entries also its internal storage, handed to the garbage collector every frame. In a Unity MonoBehaviour that is the sort of steady allocation that adds up to collection pauses. It also misleads the next reader: anyone who hangs a refresh on the code after that check would get it every frame instead of on a change.

I compare the entries directly instead of reaching for something shorter. SequenceEqual from LINQ would depend on enumeration order, which a dictionary does not promise, and a refilled snapshot could list the same keys differently from the yard. It would also allocate enumerators on each frame, which works against the purpose. Checking the sizes first and then looking up each of the yard's keys in the snapshot is independent of order. With equal sizes and every stored key found with its value, the snapshot cannot hold an extra key, so one direction of lookup is enough.

A missing key and a key with value 0 count as different. The snapshot is a copy of the yard's dictionary, so a type appearing with 0 is a change to that dictionary, and the cost of treating it so is a single refill. Folding the two together would add a rule that the present code gives no hint of. An empty yard matches an empty snapshot straight away, because both sizes are 0 and there is nothing to look up.

When a count does differ, I refill the existing dictionary instead of allocating another. The field is private, so nothing outside the class can be holding the old instance, and the copied entries are plain keys and integers. The independence that the old comment insists on therefore survives: a later change in the yard does not reach the snapshot. As the instance never changes any more, the field can be readonly, which also stops someone from assigning the yard's own dictionary to it by accident. Its comment says the snapshot is replaced in Update, so that wording has to follow.

SetNode needs attention too. It assigns the new yard but leaves the snapshot alone, so between that call and the next Update the field describes whichever yard was open before. If the old yard had 2, 1 and 0 and the new one has 0, 0 and 4, the snapshot keeps the old three numbers until the next frame. Taking it right after the cast closes that gap, and the following Update then normally finds nothing to do. The cast still comes first, so a node of the wrong type fails before the snapshot is touched.

Nothing changes for callers. NodeDetailPanel passes a coach yard to SetNode, and that signature stays, as does the order in which the rows receive the yard. I keep the type of StoredTrainsCount inferred in the new code, since the only things needed from it are its size and its entries. It is probably a plain dictionary of the same shape as the snapshot, in which case walking it with foreach allocates nothing either.

A test should pin down that an unchanged yard leaves the snapshot untouched over several updates, that a changed value, an added key and a removed key each cause a refill, and that the same counts in another key order still match. It should also check that altering the yard after a refill does not alter the snapshot, and that setting a second yard gives that yard's counts before any Update runs.

@@ -4,6 +4,8 @@
  * (commuter, urban, IC). SetNode then casts the node to CoachYard and hands it to all six rows.
  * The summary text is built from the automation rows' InfoString. It is refreshed on SetNode and
  * when BackClicked leaves the automation page.
+ * A snapshot of the yard's stored-train counts is taken on SetNode. Update refills it only when the
+ * yard's counts differ from it.
  */
 using System.Collections.Generic;
 using Game.Context;
@@ -21,9 +23,10 @@
     public class CoachYardDetail : MonoBehaviour, INodeDetail
     {
         /// <summary>
-        /// Snapshot of the yard's stored-train counts, replaced in Update.
-        /// </summary>
-        private Dictionary<TrainType, int> displayedTrainsCount = new Dictionary<TrainType, int>();
+        /// Snapshot of the yard's stored-train counts, taken in SetNode and refilled in Update when
+        /// a count has changed.
+        /// </summary>
+        private readonly Dictionary<TrainType, int> displayedTrainsCount = new Dictionary<TrainType, int>();
 
         public GameObject StabledTrainsHolder;
 
@@ -83,20 +86,22 @@
                 return;
             }
 
-            if (coachYard.StoredTrainsCount.Equals(displayedTrainsCount))
+            // Most frames bring no change, so the snapshot is left alone until a count differs.
+            if (SnapshotMatchesYard())
             {
                 return;
             }
 
-            // A fresh dictionary is copied from the yard's counts, so later changes to the yard
-            // don't alter the snapshot.
-            displayedTrainsCount = new Dictionary<TrainType, int>(coachYard.StoredTrainsCount);
+            TakeSnapshot();
         }
 
         public void SetNode(Node node)
         {
             // A node of any other type makes this cast throw InvalidCastException.
             coachYard = (CoachYard)node;
+
+            // Until now the snapshot describes the previous yard, if there was one.
+            TakeSnapshot();
 
             CommuterTrains.SetCoachYard(coachYard);
             UrbanTrains.SetCoachYard(coachYard);
@@ -161,6 +166,43 @@
                 commuterInfo, urbanInfo, intercityInfo);
         }
 
+        /// <summary>
+        /// Compares the snapshot with the yard's current counts entry by entry. Dictionary.Equals
+        /// only tells whether both are the same instance, which a copy never is.
+        /// </summary>
+        private bool SnapshotMatchesYard()
+        {
+            var storedTrainsCount = coachYard.StoredTrainsCount;
+            if (storedTrainsCount.Count != displayedTrainsCount.Count)
+            {
+                return false;
+            }
+
+            // The sizes are equal, so finding every stored entry rules out extra ones.
+            foreach (var stored in storedTrainsCount)
+            {
+                if (!displayedTrainsCount.TryGetValue(stored.Key, out var displayedCount)
+                    || displayedCount != stored.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the yard's counts into the snapshot, so later changes to the yard don't alter it.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            displayedTrainsCount.Clear();
+            foreach (var stored in coachYard.StoredTrainsCount)
+            {
+                displayedTrainsCount[stored.Key] = stored.Value;
+            }
+        }
+
         private void ShowStabledTrains()
         {
             StabledTrainsHolder.SetActive(true);
